The API can only be told which parent process to follow through the WMS_PARENT_PROC_ID environment variable, which child processes inherit and which is awkward for launchers that only pass arguments. Accept the ID on the command line as --parent-proc-id too, taking precedence over the variable, which must keep working.

Main reads the parent process ID from one source, Environment.GetEnvironmentVariable("WMS_PARENT_PROC_ID"), and hands any non-empty text to int.Parse. The args array goes to CreateWebHostBuilder and from there to Host.CreateDefaultBuilder, but nothing looks in it for a parent ID. A launcher that controls only the argument list therefore cannot tie the API's lifetime to its own. A variable is also a loose fit for a value that belongs to one process, because anything started from the same environment inherits it.

I want the command line to win when both are given, since it is the more specific statement for this one start. I could scan args by hand, but ConfigurationBuilder with AddCommandLine already understands both --parent-proc-id=4312 and --parent-proc-id 4312, and it is the same kind of parsing that CreateDefaultBuilder applies to these arguments, so the option follows the usual syntax. Reading the ID from the built host's configuration would also be possible, but then a settings file could supply a process ID, which makes no sense for a value that changes with every start. A small private method keeps the choice of source out of Main.

With --parent-proc-id=4312 and no variable, the present lines get null and skip the watch; the new ones get "4312" and follow that process. With the same argument and the variable set to 900, the ID followed today is 900 and becomes 4312. With only the variable set to 900, the result is 900 both before and after.

An option with an empty value, or one that ends the line with no value, counts as absent and falls back to the variable. A non-numeric value such as abc still reaches int.Parse and throws, exactly as a bad variable does, so a launcher's mistake is not silently ignored. The comment above the lookup names only the variable, so it has to mention both sources. A test should pin down the precedence, both spellings of the option and the fallback for an empty value.

@@ -39,10 +39,10 @@
 				Config = ConfigurationHelper.WmsConfig();
 				var host = CreateWebHostBuilder(args).Build();
 
-				// When WMS_PARENT_PROC_ID is set, a background loop checks every 500 ms whether
-				// that process ID is still listed and stops the host once it is gone. A
-				// non-numeric value makes int.Parse throw, so Main exits with code 1.
-				var parentProcIdString = Environment.GetEnvironmentVariable("WMS_PARENT_PROC_ID");
+				// When --parent-proc-id or WMS_PARENT_PROC_ID is set, a background loop checks every
+				// 500 ms whether that process ID is still listed and stops the host once it is gone.
+				// A non-numeric value makes int.Parse throw, so Main exits with code 1.
+				var parentProcIdString = GetParentProcId(args);
 				if (!string.IsNullOrEmpty(parentProcIdString))
 				{
 					var processId = int.Parse(parentProcIdString);
@@ -72,6 +72,19 @@
 			}
 		}
 
+		// The --parent-proc-id option wins over the WMS_PARENT_PROC_ID environment variable.
+		// A missing or empty option falls back to the variable.
+		private static string GetParentProcId(string[] args)
+		{
+			var commandLine = new ConfigurationBuilder()
+				.AddCommandLine(args)
+				.Build();
+			var fromArgs = commandLine["parent-proc-id"];
+			return string.IsNullOrEmpty(fromArgs)
+				? Environment.GetEnvironmentVariable("WMS_PARENT_PROC_ID")
+				: fromArgs;
+		}
+
 		public static IHostBuilder CreateWebHostBuilder(string[] args)
 		{
 			_logger.Debug("Configuration: {Config}", Config);
